Once the hook connects, the cargo cannot be let go until it reaches the drop-off. If a player grabs the load badly, there is no way back to the pickup stage short of restarting. I want a release action that a UI button or another script can call. It should drop the cargo before delivery and put the level back into its pickup state: the pickup signs, the pickup markers and the locater target all return, and the "attached" and "GreenSign" prefs go back to 0. Levels must be able to turn release off. Hooking again should work after a release. Touching the hook while already carrying should not stack a second connection.

Today the script works as a one-way state machine. Start shows the ring and StartSign and hides EndSign, destinationRings and endPostion. When the hook enters the trigger, OnTriggerEnter adds a FixedJoint tied to jointt's rigidbody and switches every marker over to the destination set. It also sets "GreenSign" and "attached" to 1, starts waitAttach and sets hudScript.statposition. The only other way out is touching Cube2, which destroys jointt and, two seconds later, flags endPosition on the HUD. Nothing in the class leads from "hooked" back to "pickup", so a bad grab can only be fixed by reloading the scene.

A second weakness sits close to this. The hook branch runs every time a collider named "hook" enters. If the hook leaves and re-enters while the cargo is attached, another FixedJoint is added with gameObject.AddComponent<FixedJoint>(). The following GetComponent<FixedJoint>() hands back whichever joint Unity finds first, so the new one may never get its connectedBody set. Once release exists this matters more: a player who releases and then hooks again should end up with exactly one joint. Because Destroy is deferred to the end of the frame, GetComponent could still return the joint that is being destroyed.

So the first decision is to keep a reference to the joint the hook creates, in a private cargoJoint field. The new joint is assigned straight from AddComponent and its connectedBody is set through that reference, not through a fresh GetComponent lookup. The hook condition becomes `other.collider.name == "hook" && cargoJoint == null`. A hook entry while the cargo is already attached then does nothing at all: no second joint, no restart of waitAttach, no second write to the prefs. That is the one change to existing behaviour that a caller would notice, and it is deliberate.

The release itself goes in a public ReleaseCargo method rather than in a new trigger or Update input check. The script reads no input today, and the direction buttons (left, right, forward, reverse) are GameObjects that some other UI code probably drives. A public method lets a button or another component call it without tying this class to a control scheme. A public allowRelease field, defaulting to true, lets a level turn the option off from the inspector. With it false, ReleaseCargo returns at once and the game behaves as today apart from the hook guard.

The release path mirrors the hook path with each step reversed. It stops waitAttach by name, which works because that coroutine was started by string. It destroys cargoJoint and clears the field at once, so the hook guard opens again straight away instead of at the end of the frame. It sets HeightRoutine.connected back to false. The existing comment says setting connected is what stops HeightRoutine from pinning x and z, so reverting it probably restores the pre-hook pinning. The four direction objects are set inactive again. They are only ever switched on by the hook, so they were probably inactive before it. Then ring, StartSign, initialRing and initialPosition become active, and EndSign, destinationRings and endPostion become inactive. Both prefs go back to 0, and hudScript.statposition goes back to false.

I considered calling Start again to reset everything, but that cannot work. Start finds endPostion, destinationRings, initialRing and initialPosition by tag, and the comment there says tag lookup cannot find inactive objects. After a hook, initialRing and initialPosition are inactive, so a second Start would leave those fields null. Reusing the references cached in Start is the only sound route, and that is what the release path does.

On level 1 the hook stops the "downAnim" animation and forces the sprite alpha to 1. On release I restart that animation with Play under the same Level == 1 check, so the hint to lower the hook comes back. I leave the colour alone. The hook already forced it to full alpha, and the animation probably drives it from there.

Delivery needs a guard of its own. In the Cube2 branch jointt is destroyed, but the FixedJoint on this object is not, so cargoJoint stays non-null. Releasing after that point would switch the pickup markers back on after the level has effectively ended. A private delivered flag, set in the Cube2 branch, makes ReleaseCargo a no-op from then on. Because cargoJoint is still set, the hook guard also stays closed after delivery. That helps, since jointt.rigidbody would now refer to a destroyed object.

For UI that wants to show or hide a release button, a read-only carryingCargo property reports whether a joint exists and the cargo is not yet delivered. It adds no state of its own; it only reads cargoJoint and delivered.

Update needs no change in logic. It already branches on initialPosition.activeSelf. Once release makes initialPosition active again, the locater turns back toward the pickup marker and difference measures the horizontal distance to it. The comment above that branch only says the marker is deactivated when the hook connects, so I extend it to say it is reactivated on release.

A worked example: say the locater stands at (0, y, 0), initialPosition at (3, y, 4) and endPostion at (6, y, 8). Before the hook, difference is 5. After the hook, difference is 10, and under the present lines it stays tied to endPostion from then on. With release, a call to ReleaseCargo makes initialPosition active and endPostion inactive. On the next Update the locater looks at (3, y, 4) and difference is 5 again. If allowRelease is false, the same call leaves difference at 10 and every marker as it was.

A second example covers re-hooking. After a release, cargoJoint is null. When the hook leaves and re-enters the trigger, one new FixedJoint is created and connected to jointt's rigidbody, "attached" goes to 1, and waitAttach starts fresh. Since waitAttach was stopped during the release, a stale timer from the first hook cannot reset "attached" to 0 too early. OnTriggerEnter fires only on entry, so a hook that is still overlapping at the moment of release does not re-attach until it leaves and comes back.

The existing StopCoroutine("attached") inside waitAttach names a coroutine that does not exist. It is harmless because the coroutine ends on the next line anyway, and it has nothing to do with this feature, so I leave it alone. I am not touching Wait, the Cube2 destruction of jointt, or the two-second timings either.

Tests can add the component the same way the scenery tests already do, with AddComponent<Joint>(). The first case to pin down is that ReleaseCargo is a safe no-op when nothing is hooked: no exception, the prefs unchanged, carryingCargo false. With a scene that provides the tagged markers, further cases should check several things. After a hook followed by a release, initialPosition and StartSign are active, endPostion and EndSign are inactive, "attached" and "GreenSign" read 0, and the object has no FixedJoint. A second hook entry while attached should leave exactly one FixedJoint. After Cube2, release should change nothing. With allowRelease false, release should change nothing either.

@@ -31,6 +31,14 @@
 	public GameObject forward;
 	public GameObject reverse;
 
+	// When true, ReleaseCargo may drop the cargo before delivery and return to the pickup stage.
+	public bool allowRelease = true;
+
+	// The joint created when the hook connects; null while nothing is hooked.
+	private FixedJoint cargoJoint;
+	// Set once Cube2 is touched; release is no longer possible after delivery.
+	private bool delivered;
+
 	void Start () 
 	{
 		hudCameraObj = GameObject.Find("Hud Camera");
@@ -61,7 +69,7 @@
 	
 	void Update () {
 		// The pickup marker is deactivated once the hook connects, which switches tracking to the
-		// end marker.
+		// end marker. ReleaseCargo reactivates it, which switches tracking back to the pickup.
 		if(initialPosition.activeSelf){	
 		locater.transform.LookAt(initialPosition.transform.position);
 		
@@ -81,7 +89,8 @@
 	}
 
 	void OnTriggerEnter (Collider other)
-	{if(other.collider.name == "hook")
+	{// A hook entry while the cargo is already attached is ignored, so only one joint exists.
+	if(other.collider.name == "hook" && cargoJoint == null)
 		{
 			// Setting connected stops HeightRoutine from pinning the player's x and z.
 			GameObject.FindGameObjectWithTag("hud").GetComponent<HeightRoutine>().connected = true;
@@ -98,8 +107,8 @@
 					);
 			}
 			// The new joint ties this object to jointt's rigidbody, so they move together.
-			gameObject.AddComponent<FixedJoint>();
-			gameObject.GetComponent<FixedJoint>().connectedBody = jointt.rigidbody;
+			cargoJoint = gameObject.AddComponent<FixedJoint>();
+			cargoJoint.connectedBody = jointt.rigidbody;
 			left.SetActive(true);
 			right.SetActive(true);
 			forward.SetActive(true);
@@ -124,6 +133,7 @@
 		if(other.collider.name == "Cube2")
 		{
 			Destroy(jointt);
+			delivered = true;
 			EndSign.SetActive (false);
 
 			StartCoroutine("Wait");
@@ -151,6 +161,49 @@
 		StopCoroutine("attached");
 		
 	}
+
+	// Lets go of the cargo before it reaches Cube2 and sends the player back to the pickup point.
+	// Does nothing when release is disabled, nothing is hooked, or the cargo is already delivered.
+	public void ReleaseCargo()
+	{
+		if(!allowRelease || cargoJoint == null || delivered){
+			return;
+		}
+
+		StopCoroutine("waitAttach");
+		Destroy(cargoJoint);
+		cargoJoint = null;
+
+		// Lets HeightRoutine pin the player's x and z again, as before the hook connected.
+		GameObject.FindGameObjectWithTag("hud").GetComponent<HeightRoutine>().connected = false;
+
+		if(PlayerPrefs.GetInt("Level") ==1){
+			GameObject.FindGameObjectWithTag("downAnim").GetComponent<Animation>().Play();
+		}
+
+		left.SetActive(false);
+		right.SetActive(false);
+		forward.SetActive(false);
+		reverse.SetActive(false);
+		ring.SetActive (true);
+		StartSign.SetActive (true);
+
+		initialRing.SetActive(true);
+		initialPosition.SetActive(true);
+
+		EndSign.SetActive (false);
+		destinationRings.SetActive (false);
+		endPostion.SetActive (false);
+		PlayerPrefs.SetInt ("GreenSign",0);
+		PlayerPrefs.SetInt("attached",0);
+		hudScript.statposition = false;
+	}
+
+	// True while the cargo is hooked and not yet delivered, i.e. while ReleaseCargo can act.
+	public bool carryingCargo
+	{
+		get { return cargoJoint != null && !delivered; }
+	}
 	private GameObject locater;
 	public float difference;
 
